Heating generators that also supply domestic hot water are mapped inconsistently. If two DHW units link to the same heating generator, the mapping throws because of a duplicate key. If a generator is reached through one unit's link but assigned to another unit, the second unit silently loses it. Heating generators assigned to a unit also share their section number with the next DHW unit, and they are ignored when a unit is marked as a multi-generator system. Each DHW unit should report every generator serving it, under unambiguous section numbers, and be marked accordingly. Buildings without such generators must map as before.

The DHW mapping knows two ways in which a heating generator can serve a DHW unit. The unit can hold a P8DHWGeneratorLinkedToHeating component whose LinkedGenerator is the heating generator, or the heating generator can carry the unit's ID in strLinkedDHWUnitID. DoChecksDHWDistribution handles the first way in the loop over the unit's own generators and the second in a nested scan of all heating units. Both end in the same step: build a Generation, append it to ListGeneration, and register it in _designationDictionary under the generator's strObjectID. Each way works for a single DHW unit. The trouble starts when there are several units.

The first fault is the registration. The loop over own generators calls _designationDictionary.Add with baseGen.strObjectID unconditionally, and for a link baseGen is the heating generator. Take unit A and unit B, each holding a link to heating generator H. A registers H, then B tries to register H again, and Add throws an ArgumentException. The same happens if H is assigned to A by ID and B links to it later. The example printer and the tests go through TransferdataFromDIN18599Building, so the exception probably aborts the whole report for such a building, unless something on the way catches it.

The second fault is the opposite outcome for nearly the same input. The nested scan skips a heating generator when _designationDictionary already contains its ID. The comment there gives the intent: skip it if the unit already names it through a linked generator. But the dictionary is not kept per unit. If A links to H and H's strLinkedDHWUnitID names B, then H is already registered when B is processed, and B's entry is left out without any sign. The condition asks whether anyone has reported H, while the question that matters is whether this unit has.

The third fault is the section number. sectionCounter is raised once after the unit's own generators and storages, and the assigned heating generators then use the raised value. Nothing raises it again before the next DHW unit begins. Suppose unit 1 has its own generator G1, heating generator H is assigned to unit 1, and unit 2 has G2. Today G1 gets index 1 in section 1, H gets index 2 in section 2, and G2 gets index 3, also in section 2. Two unrelated groups share a number, and anything that refers to a section by its index can no longer tell them apart.

The fourth gap is in DoChecksBuildingCharacteristicsDHW. It sets AreDHWContributionFactorsForMultiGeneratorSystemsStandard when the unit's own Generators.Count is greater than 1. A unit with one own generator and one heating generator assigned by ID is listed with two generators, yet the check sees 1 and leaves the flag alone. The list and the flag describe the same unit, so they should agree on how many generators serve it.

The second and the fourth come from the same missing piece: there is no single definition of which heating generators are assigned to a DHW unit. I want that definition in one private method that both the flag check and the list building use. GetHeatingGeneratorsAssignedToDHWUnit collects the IDs the unit already names, resolving links on the way, and then scans the heating units for generators whose strLinkedDHWUnitID matches. A HashSet handles the exclusion: its Add returns false for an ID already seen. That covers generators reached through the unit's own link, and it also keeps a generator from being taken twice if its ID turns up in two heating units, which the dictionary check prevents today.

Link resolution happens both when own generators are reported and when known IDs are collected, so it gets its own small method, ResolveDHWGenerator. It returns LinkedGenerator for a link component and the component itself otherwise, which is what the present type check and cast do. The link still goes to GetGenerationUnit separately, because that call takes both the described generator and the link.

The simplest cure for the exception would be to guard the Add in the own-generator loop and leave everything else alone. That stops the crash, but it keeps the building-wide skip, so a heating generator could still vanish from the unit it is assigned to. Skipping a second link to the same generator altogether would be worse, since unit B would then appear to have no generator at all. I prefer one entry per serving unit, with the dictionary holding only one of them.

For the dictionary I keep the first entry. A key can hold only one value, and overwriting it would let a later unit change what an earlier lookup by that ID returns. Keeping the first also matches today's result in the case where an assigned generator was skipped because it was already registered. What I still need to check is whether some reader of _designationDictionary expects the entry of a particular unit for a shared generator. The key carries no unit, so probably none does.

For section numbers, I raise sectionCounter a second time after the assigned heating generators, but only when there are any. An unconditional second increment would leave gaps and would renumber every building with several units, even those without assigned heating generators. In the earlier example, G1 stays at index 1 in section 1, H stays at index 2 in section 2, and G2 keeps index 3 but moves to section 3. With no assigned generators, two units still get sections 1 and 2.

The shared step moves into AddDHWGeneration, which builds the entry, appends it and registers it if the ID is new. The running generator index can come from the length of ListGeneration plus one, because the list is emptied at the start of the method and every generator goes through this call. That gives the same 1, 2, 3 sequence as generatorCounter, so the separate counter goes away. ListGeneration is also created twice in a row today; the second assignment only replaces one empty list with another, so one is enough.

With the new lines, A and B both linking to H produce two entries: index 1 in section 1 for A and index 2 in section 2 for B, while the dictionary points to A's entry. When A links to H and H is assigned to B, B now gets H in the section that follows its own generators. When A links to H and H is assigned to A as well, H still appears only once, because its ID is already among A's known generators.

The flag follows the same counting. One own generator plus one assigned gives 2 and sets it, where today the comparison sees 1. A unit holding only a link to a heating generator assigned back to it gives 1 + 0, so the flag stays untouched. A unit without own generators but with two assigned ones now sets it too, which is consistent with the list. The flag is still only ever set to true.

Tests should pin down the shared link without an exception, with one entry for each unit; the generator linked by one unit and assigned to another; the section numbers 1, 2, 3 from the example; and the multi-generator flag for one own plus one assigned generator. A control case with two units and no assigned heating generators should confirm that indices and sections stay as they are today. Storages probably refer to their unit's section number too, so a storage on the second unit belongs in the numbering test, to confirm it follows the new section.

@@ -8,6 +8,8 @@
  * for DHW, generation, storage, distribution and control-and-emission lists linked to each other
  * by index and prefix. DoChecksDHWGeneration replaces Building.DHWSystem, so it has to run before
  * DoChecksDHWDistribution, or the DHW lists would be discarded with the old system object.
+ * A DHW unit is served by its own generators and by the heating generators assigned to it; a
+ * heating generator can serve several DHW units and is then reported for each of them.
  */
 using GG18599Supplement3DataModel;
 using System.Collections.Generic;
@@ -50,9 +52,11 @@
                 {
                     this.SetDHWGeneratorCharacteristics(currentGenerator);
                 }
-                // A unit with two or more generators counts as using standard contribution
-                // factors; a single-generator unit leaves this flag untouched.
-                if (currentDHWGenerationUnit.Generators.Count > 1)
+                // A unit served by two or more generators counts as using standard contribution
+                // factors, and heating generators assigned to the unit are counted as well; a
+                // single-generator unit leaves this flag untouched.
+                if (currentDHWGenerationUnit.Generators.Count
+                    + this.GetHeatingGeneratorsAssignedToDHWUnit(currentDHWGenerationUnit).Count > 1)
                 {
                     cbCharacteristics.AreDHWContributionFactorsForMultiGeneratorSystemsStandard = true;
                 }
@@ -464,6 +468,46 @@
         }
 
         /// <summary>
+        /// Returns the generator that actually supplies the DHW: the heating generator behind a
+        /// link component, or the component itself if it is not a link.
+        /// </summary>
+        private P58HeatGeneratorComponent ResolveDHWGenerator(P58HeatGeneratorComponent generator)
+        {
+            P8DHWGeneratorLinkedToHeating link = generator as P8DHWGeneratorLinkedToHeating;
+            return link != null ? link.LinkedGenerator : generator;
+        }
+
+        /// <summary>
+        /// Collects the heating generators that are assigned to a DHW unit through their linked
+        /// DHW unit ID and that the unit does not already name among its own generators.
+        /// </summary>
+        private List<P58HeatGeneratorComponent> GetHeatingGeneratorsAssignedToDHWUnit(P8DHWGenerationUnit generationUnit)
+        {
+            // Only this unit's own generators are excluded; a heating generator that another DHW
+            // unit links to still counts for this one.
+            HashSet<string> knownGeneratorIDs = new HashSet<string>();
+            foreach (P58HeatGeneratorComponent ownGenerator in generationUnit.Generators)
+            {
+                knownGeneratorIDs.Add(this.ResolveDHWGenerator(ownGenerator).strObjectID);
+            }
+
+            List<P58HeatGeneratorComponent> assignedGenerators = new List<P58HeatGeneratorComponent>();
+            foreach (P58GenerationUnit heatingUnit in _dinBuilding.UnitHeating.Values)
+            {
+                foreach (P58HeatGeneratorComponent heatingGenerator in heatingUnit.Generators)
+                {
+                    // HashSet.Add returns false for a known ID, so no generator is taken twice.
+                    if (heatingGenerator.strLinkedDHWUnitID == generationUnit.strObjectID
+                        && knownGeneratorIDs.Add(heatingGenerator.strObjectID))
+                    {
+                        assignedGenerators.Add(heatingGenerator);
+                    }
+                }
+            }
+            return assignedGenerators;
+        }
+
+        /// <summary>
         /// create DHW energy balance
         /// </summary>
         private void DoChecksDHWGeneration()
@@ -520,16 +564,15 @@
 
             HVACSystem cDHWSystem = _supplement3Project.Building.DHWSystem;
 
-            // sectionCounter numbers the generation-unit sections; generatorCounter keeps counting
-            // across all units, so generator indices are unique in the whole DHW system.
+            // sectionCounter numbers the generator sections: one for each DHW unit, followed by
+            // one for the heating generators assigned to that unit, if there are any. No two
+            // sections share a number.
             int sectionCounter = 1;
-            int generatorCounter = 1;
 
             // The lists are recreated here, so running this method again rebuilds them from
             // scratch instead of appending.
             cDHWSystem.ListGeneration = new List<Generation>();
             cDHWSystem.ListStorage = new List<Storage>();
-            cDHWSystem.ListGeneration = new List<Generation>();
 
             // generation units
             foreach (P8DHWGenerationUnit currentGenerationUnit in _dinBuilding.UnitDHW.Values)
@@ -539,23 +582,8 @@
                 {
                     // For a generator linked to heating, the report describes the heating
                     // generator behind the link, and the link itself is passed along separately.
-                    P58HeatGeneratorComponent baseGen = currentGenerator;
-                    DIN18599DataModel.P58HeatingDHWSystems.P8DHWGeneratorLinkedToHeating linkedGen = null;
-                    if (baseGen is DIN18599DataModel.P58HeatingDHWSystems.P8DHWGeneratorLinkedToHeating)
-                    {
-                        linkedGen = baseGen as DIN18599DataModel.P58HeatingDHWSystems.P8DHWGeneratorLinkedToHeating;
-                        baseGen = (baseGen as DIN18599DataModel.P58HeatingDHWSystems.P8DHWGeneratorLinkedToHeating).LinkedGenerator;
-                    }
-
-                    // The post-increment hands out indices 1, 2, 3 in iteration order, and the
-                    // whole unit's generators share the current section number.
-                    Generation currentDesignation = this.GetGenerationUnit(generatorCounter++, sectionCounter, currentGenerationUnit, baseGen, linkedGen);
-
-
-                    cDHWSystem.ListGeneration.Add(currentDesignation);
-                    // Registers the report object under the model ID for later lookups. The loop
-                    // below skips a heating generator registered here through its link.
-                    _designationDictionary.Add(baseGen.strObjectID, currentDesignation);
+                    this.AddDHWGeneration(cDHWSystem, sectionCounter, currentGenerationUnit,
+                        this.ResolveDHWGenerator(currentGenerator), currentGenerator as P8DHWGeneratorLinkedToHeating);
                 }
                 // storage
                 int internalStorageCounter = 1;
@@ -617,25 +645,19 @@
                 sectionCounter++;
 
                 // heating generators used for dhw
-                foreach (P58GenerationUnit currentHeatingUnit in _dinBuilding.UnitHeating.Values)
-                {
-                    // Every heating unit is scanned once for each DHW unit, matching generators
-                    // through strLinkedDHWUnitID.
-                    foreach (P58HeatGeneratorComponent currentHeatingGenerator in currentHeatingUnit.Generators)
-                    {
-                        // Heating generators whose linked DHW unit ID matches this unit are added
-                        // as extra DHW generators under the next section, unless the unit already
-                        // names them through a linked generator.
-                        if (currentHeatingGenerator.strLinkedDHWUnitID == currentGenerationUnit.strObjectID && !_designationDictionary.ContainsKey(currentHeatingGenerator.strObjectID))
-                        {
-                            // No link component is passed, because the heating generator itself is
-                            // the reported generator here.
-                            Generation currentDesignation = this.GetGenerationUnit(generatorCounter++, sectionCounter, currentGenerationUnit, currentHeatingGenerator, null);
-
-                            cDHWSystem.ListGeneration.Add(currentDesignation);
-                            _designationDictionary.Add(currentHeatingGenerator.strObjectID, currentDesignation);
-                        }
-                    }
+                List<P58HeatGeneratorComponent> assignedHeatingGenerators =
+                    this.GetHeatingGeneratorsAssignedToDHWUnit(currentGenerationUnit);
+                foreach (P58HeatGeneratorComponent currentHeatingGenerator in assignedHeatingGenerators)
+                {
+                    // No link component is passed, because the heating generator itself is the
+                    // reported generator here.
+                    this.AddDHWGeneration(cDHWSystem, sectionCounter, currentGenerationUnit, currentHeatingGenerator, null);
+                }
+                // The section number is used up only if heating generators were added under it, so
+                // the next DHW unit never shares it and no number is left out.
+                if (assignedHeatingGenerators.Count > 0)
+                {
+                    sectionCounter++;
                 }
             }
 
@@ -745,6 +767,26 @@
             }
         }
         /// <summary>
+        /// Adds one generator of a DHW unit to the generation list and registers it under its
+        /// model ID for later lookups.
+        /// </summary>
+        private void AddDHWGeneration(HVACSystem dhwSystem, int sectionIndex, P8DHWGenerationUnit generationUnit,
+            P58HeatGeneratorComponent generator, P8DHWGeneratorLinkedToHeating link)
+        {
+            // The list length hands out indices 1, 2, 3 across all units, so generator indices are
+            // unique in the whole DHW system.
+            Generation designation = this.GetGenerationUnit(dhwSystem.ListGeneration.Count + 1, sectionIndex, generationUnit, generator, link);
+            dhwSystem.ListGeneration.Add(designation);
+
+            // A heating generator can serve several DHW units; lookups by its ID keep returning
+            // the entry that was registered first.
+            if (!_designationDictionary.ContainsKey(generator.strObjectID))
+            {
+                _designationDictionary.Add(generator.strObjectID, designation);
+            }
+        }
+
+        /// <summary>
         /// create Heating energy balance
         /// </summary>
         private void DoChecksHeatingGeneration()
